The arctangent fit always treats the value at x = 0 as a free parameter. When that value is known independently, for instance a measured background reading at zero target, there is no way to impose it. The fitted curve then misses it by whatever the noise in the other points dictates, and this hurts most near zero.

Please let callers supply the known value at x = 0 and have only the remaining parameters fitted. Reject data that cannot determine them, as well as a known value that is not finite. The existing two-array fit must keep its results and its requirements.

The function is f(x) = A + B arctan(C x), and because arctan(0) is 0, A is exactly the value of the curve at x = 0. The present constructor has no input for that value. It fills a two-column matrix whose first column is 1, so the linear step always solves for an intercept, and the refinement afterwards moves pp[0] together with the other two parameters. A caller who knows the zero value can only add a point at x = 0, which is one residual among many and not a condition.

Overwriting A after the fit is no remedy. B and C are chosen to suit the fitted A, so shifting A afterwards moves the whole curve and leaves every other point with an extra error. Repeating the zero point many times is a crude weight that still never reaches the value exactly. The condition has to be in force during the scale search and during the refinement, so that B and C are optimal given the known A.

I put this in a fourth constructor that takes the two arrays and y0, and move the common body into a private method, FitAtan, with a nullable y0. Null means that A is free. That keeps one scale search and one set of limits for both cases. The film calibration code constructs its red, green and blue functions from two arrays each, and those calls still bind to the two-array constructor. There the check for three points comes first, then the same body runs with null, so the matrix, the solve and the refinement call are the ones used today.

With A given, the linear step has one unknown. For t = arctan(c x) the least squares answer is B = sum(t (y - A)) / sum(t²), which I compute directly; a matrix with one column would say the same thing with more machinery. The denominator is safe: the search nodes start at 1e-3 / xs, where xs is the largest |x|, so at least one t is about 1e-3 or more on that grid. The step still returns a pair with the intercept first, because abBest is read by index later and the scoring of each candidate scale probably relies on the same order.

The refinement must hold A as well, otherwise it would simply drift back to the free solution. In the constrained case the model passed to LevenbergMarquardt therefore has two parameters, B and C, starting from abBest[1] and cBest, and the result is put back into a three-element array with y0 in front. The assignment to A, B and C then serves both cases, and A equals y0 exactly, not just to within a tolerance.

Take x = {0, 1, 2} and y = {0.3, 0.785398, 1.107149}, where the last two values are arctan(1) and arctan(2). At c = 1 the present linear step gives roughly A = 0.284 and B = 0.708. Three free parameters can pass through all three points, so the present fit should end near A = 0.3, B = 0.98, C = 0.54. If the true zero value is known to be 0, that is the wrong curve. With y0 = 0 the linear step at c = 1 gives sum(t²) = sum(t y) = 1.8426, hence B = 1, and the best result is A = 0, B = 1, C = 1. The point at x = 0 keeps its residual of 0.3 because no choice of B or C can change it.

That same observation decides which data are sufficient. Two parameters need two points, but a point at x = 0 contributes nothing once A is fixed. Mirrored points do not help either: with y0 = 0, x = {-1, 1} and y = {-1, 1}, every scale c fits perfectly with B = 1 / arctan(c), so C would be arbitrary. I therefore require at least two different nonzero values of |x| and throw an ArgumentException in the same style as the existing message about all x being zero. A y0 that is NaN or infinite is refused too, since it would spoil every sum. The two-array fit gets neither of these checks, because its accepted input should not change.

Tests should pin down the example above to a small tolerance, with A compared exactly to y0. They should also cover a nonzero y0 with exact data from known B and C, the rejection of {0, 1} and {-1, 1} as x values, and the rejection of a NaN y0.

For the two-array constructor, a test should confirm that two points are still refused and that a noisy data set gives the same three parameters as before. I also want to check how LevenbergMarquardt behaves with two points and two parameters; it is probably fine, since three points with three parameters are already accepted today.

@@ -4,7 +4,7 @@
 
 namespace Numerics
 {
-    /// <summary>Arc tangent function f(x) = A + B arctan(C x).</summary>
+    /// <summary>Arc tangent function f(x) = A + B arctan(C x). A is the value at x = 0.</summary>
     public class DifferentiableScalarFunction_Atan : DifferentiableScalarFunction, IInvertibleScalarFunction
     {
         public double A { get; set; }
@@ -17,14 +17,47 @@
         /// Least squares fit to the points (x[i], y[i]): for each scale C &gt; 0 the best A and B
         /// follow from a linear fit, the scale with the smallest sum of squares is searched, and
         /// the three parameters are refined together. At least three points are needed.
+        /// If the value at x = 0 is known, use the constructor that takes it, A is not fitted then.
         /// </summary>
         public DifferentiableScalarFunction_Atan(double[] x, double[] y)
         {
             LeastSquares.CheckData(x, y, null, 3);
+            FitAtan(x, y, null);
+        }
+
+        /// <summary>
+        /// Least squares fit to the points (x[i], y[i]) with the known value y0 at x = 0: A = y0 is
+        /// held, only B and C are fitted. Points at x = 0 do not influence the result, and arctan is
+        /// odd, so at least two different nonzero values of |x| are needed.
+        /// </summary>
+        public DifferentiableScalarFunction_Atan(double[] x, double[] y, double y0)
+        {
+            LeastSquares.CheckData(x, y, null, 2);
+            if (double.IsNaN(y0) || double.IsInfinity(y0)) throw new ArgumentException(GetType().Name + ": The value at x = 0 is not finite.");
+            if (x.Select(dx => Math.Abs(dx)).Where(dx => dx > 0).Distinct().Count() < 2)
+                throw new ArgumentException(GetType().Name + ": At least two different nonzero |x| are needed.");
+            FitAtan(x, y, y0);
+        }
+
+        /// <summary>Fits B and C, and also A if y0 is null. Otherwise A = y0 is held.</summary>
+        private void FitAtan(double[] x, double[] y, double? y0)
+        {
             double xs = x.Max(dx => Math.Abs(dx));
             if (!(xs > 0)) throw new ArgumentException(GetType().Name + ": All x are zero.");
             Func<double, double[]> linear = (c) =>
             {
+                if (y0.HasValue)
+                {
+                    // Only B is unknown: B = sum(t (y - A)) / sum(t^2) with t = arctan(c x).
+                    double tt = 0, ty = 0;
+                    for (int i = 0; i < x.Length; i++)
+                    {
+                        double t = Math.Atan(c * x[i]);
+                        tt += t * t;
+                        ty += t * (y[i] - y0.Value);
+                    }
+                    return new double[] { y0.Value, ty / tt };
+                }
                 double[,] M = new double[x.Length, 2];
                 for (int i = 0; i < x.Length; i++) { M[i, 0] = 1; M[i, 1] = Math.Atan(c * x[i]); }
                 return LeastSquares.Solve(M, y, null);
@@ -36,7 +69,18 @@
             };
             double cBest = LeastSquares.Minimize1D(S, LeastSquares.LogNodes(1e-3 / xs, 1e3 / xs, 60, 1));
             double[] abBest = linear(cBest);
-            double[] p = LeastSquares.LevenbergMarquardt((pp, xx) => pp[0] + pp[1] * Math.Atan(pp[2] * xx), x, y, null, new double[] { abBest[0], abBest[1], cBest });
+            double[] p;
+            if (y0.HasValue)
+            {
+                // A stays out of the refinement, so that it is met exactly.
+                double a = y0.Value;
+                double[] bc = LeastSquares.LevenbergMarquardt((pp, xx) => a + pp[0] * Math.Atan(pp[1] * xx), x, y, null, new double[] { abBest[1], cBest });
+                p = new double[] { a, bc[0], bc[1] };
+            }
+            else
+            {
+                p = LeastSquares.LevenbergMarquardt((pp, xx) => pp[0] + pp[1] * Math.Atan(pp[2] * xx), x, y, null, new double[] { abBest[0], abBest[1], cBest });
+            }
             A = p[0]; B = p[1]; C = p[2];
         }
 
